The statue hits every living Monster on one shared 5 second beat of 3D time, so a monster that enters just after a beat goes almost the full 5 seconds untouched, while one that enters just before it is hit almost at once. Once the statue has made its first hits, a newly arrived monster should be hit as soon as it is found, and then every 5 seconds of its own. Monsters present from the start should keep today's rhythm, and nothing should be hit while 3D time stands still. A statue that has died should make no further hits.

The statue has one counter, checkTime. Each Update adds DeltaTime3D to it, and when it reaches interval, which is 5, the counter goes back to 0 and every living Monster in the enemy list is handed to CreateAttackCollision. Whatever is on the field at that moment is hit, and whatever comes a frame later waits for the next beat. The beat belongs to the statue and knows nothing about the monsters.

That makes the wait a matter of luck. With frames of 0.5 seconds the counter reaches 5.0 on frame 10 and again on frame 20. A monster that first appears on frame 11 is not hit until frame 20, which is 4.5 seconds later. One that first appears on frame 19 waits a single frame. Two monsters entering the same fight therefore get very different treatment from the same statue, for no reason a player could read.

The cause is that the time since the last hit is stored once for the statue when it is really a fact about each monster. I want each monster to carry its own elapsed time, and a monster with no recorded time to count as due. The statue's counter then has one remaining job, holding back the first hits, so it no longer needs resetting.

Keeping checkTime for that opening wait matters. If every unknown monster were due from the first frame, the statue would strike the moment it starts, and that is a balance change nobody wants here. By returning until checkTime reaches interval and recording no monster before then, all monsters already on the field become due together on exactly the frame where they are hit today.

A smaller option is to leave the shared beat alone and give newcomers one extra hit on arrival. I reject it because the monster from frame 19 would be hit on frame 19 and again on frame 20. Shortening interval would reduce the wait but would also hit everyone more often. Separate clocks are the only choice that keeps 5 seconds between two hits on the same monster that stays on the field.

Under the new rule the frame 11 monster is hit on frame 11, its clock starts at 0, and ten additions of 0.5 bring it to 5.0 on frame 21. The frame 19 monster is hit on frame 19 and next on frame 29. A monster that appears on frame 4 is still hit on frame 10, because the opening wait has not ended, and then on frame 20, as now.

Overshoot deserves care, because the present comment states that it is dropped. With 0.4 second frames the first hits land on the 13th frame, at 5.2, and counting restarts from 0, so the next ones land on the 26th. I keep that for each clock by storing 0 after a hit instead of the remainder. Carrying the remainder would be more precise, but it would shift the rhythm for monsters present from the start, and that rhythm is meant to stay.

Paused time needs a new guard. Today a frame with a DeltaTime3D of 0 cannot cause a hit, since the counter was either below 5 already or has just been reset. Once newcomers are due on sight, a monster appearing while 3D time is stopped would be struck in the middle of the pause. Leaving Update early when the delta is not positive closes that, and the monster is picked up on the first frame where time moves again.

The clocks must not collect stale monsters. Rather than search for entries to remove, I fill a second dictionary with the living monsters found on this frame and then exchange the two. Anything dead, destroyed or absent from the list simply is not copied across. The two dictionaries are reused, so the bookkeeping does not build new ones every frame. A side effect is that a monster that drops out and comes back counts as a newcomer, which suits the idea of joining the field, and I want that written in a comment.

I also separate deciding who is due from doing the hitting. If BeHurt ran while the clocks were half written and something in it threw, the exchange would never happen, and monsters already struck could be struck again on every following frame. Today the counter is reset before the loop, so that cannot happen. Collecting the due monsters first, finishing the clocks and only then hitting keeps the same safety. It also means the enemy list is no longer being walked while hits are applied.

The price of two passes is that a monster can be alive when collected and gone by its turn, because an earlier hit may have side effects. The hitting loop therefore checks for null and IsDead again just before CreateAttackCollision. Without that second check the new arrangement would be slightly worse than the present one, where the decision and the hit sit next to each other for each monster.

Death is the other end of the schedule. The round effect goes away on Death, but nothing in Death touches the counter, and Update tests no such state before hitting. The object probably lingers for a while as it breaks, and during that time it could still strike, now including any newcomer at once. A flag set before base.Death runs makes Update stop, and the hitting loop looks at it too, in case a hit brings the statue down partway through a pass.

One cost has to be accepted: the enemy list is now asked for on every running frame after the opening wait, not once in 5 seconds. Spotting newcomers promptly needs that. If GetEnemies builds a fresh list on each call it adds some garbage, and that still has to be checked. Polling a few times a second would soften it, but it would bring back a small arbitrary wait, so I prefer the direct form for a list that is probably short.

A test should drive DeltaTime3D by hand. With 0.5 second steps it should pin hits on frames 10 and 20 for a monster present from the start, on 11 and 21 for one that joins on frame 11, and none on frame 12 for either. It should show that a step of 0 hits nobody, even a newcomer, and that after Death no frame produces a hit. Running 0.4 second steps and expecting frames 13 and 26 guards the dropped overshoot. A monster that dies and returns should be hit on its first frame back.

@@ -1,21 +1,33 @@
 /*
- * Breakable statue that, every 5 seconds of 3D time, hits each living Monster with a sure-hit
- * attack from the AttackTable entry named by generateData.atkId. It also shows a looping round
+ * Breakable statue that hits each living Monster with a sure-hit attack from the AttackTable
+ * entry named by generateData.atkId. The first hits come after 5 seconds of 3D time. From then
+ * on every monster has its own 5 second clock: one that joins later is hit on the first running
+ * frame it is found, and then every 5 seconds. Death ends the hits. The statue also shows a looping round
  * effect picked by its object name. The effect is removed on Death and again on destroy. An
  * unknown atkId leaves attackData null, and then no hits are made.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EnhanceEnemy : BreakableObjectBase
 {
 	private int atkId = -1;
+	// 3D time between two hits on the same monster, and also before the statue's first hits.
 	private float interval = 5f;
+	// 3D time the statue has been running. Never reset: it only holds back the first hits.
 	private float checkTime = 0f;
 	private AttackTable.Data attackData = null;
 
 	private const float collisionLifeTime = 1f;
 
 	private EffectController roundEffect = null;
+
+	// 3D time since the last hit on each monster. A monster without an entry is a newcomer.
+	private Dictionary<Monster, float> hitClocks = new Dictionary<Monster, float>();
+	// Filled while the monsters are checked, then exchanged with hitClocks.
+	private Dictionary<Monster, float> nextClocks = new Dictionary<Monster, float>();
+	private List<Monster> dueMonsters = new List<Monster>();
+	private bool isHitStopped = false;
 
 	public override void PlayBreakEffect()
 	{
@@ -71,15 +83,45 @@
 	protected override void Update()
 	{
 		base.Update();
-		checkTime += Singleton<TimeManager>.I.DeltaTime3D;
+		if ( isHitStopped )
+		{
+			return;
+		}
+
+		float deltaTime = Singleton<TimeManager>.I.DeltaTime3D;
+		// A newcomer is due on sight, so it must not be looked for while 3D time stands still.
+		if ( deltaTime <= 0f )
+		{
+			return;
+		}
+		checkTime += deltaTime;
 
 		if ( checkTime < interval )
 		{
 			return;
 		}
-		// The counter resets to 0 rather than subtracting the interval, so overshoot is dropped:
-		// with 0.4 second frames it fires on the 13th frame at 5.2 and starts again from 0.
-		checkTime = 0f;
+
+		// The clocks are finished before any hit is made, so a hit cannot disturb them.
+		CollectDueMonsters( deltaTime );
+		foreach ( var monster in dueMonsters )
+		{
+			if ( isHitStopped )
+			{
+				return;
+			}
+			// An earlier hit of this pass may have changed things since the monster was collected.
+			if ( monster == null || monster.IsDead() )
+			{
+				continue;
+			}
+			CreateAttackCollision(monster);
+		}
+	}
+
+	private void CollectDueMonsters( float deltaTime )
+	{
+		dueMonsters.Clear();
+		nextClocks.Clear();
 
 		var list = Singleton<CharacterManager>.I.GetEnemies(false);
 		foreach ( var enemy in list )
@@ -94,8 +136,37 @@
 				continue;
 			}
 
-			CreateAttackCollision(monster);
-		}
+			if ( AdvanceClock( monster, deltaTime ) )
+			{
+				dueMonsters.Add( monster );
+			}
+		}
+
+		// Only monsters found this time are carried over, so one that died or left the list
+		// counts as a newcomer if it comes back.
+		var oldClocks = hitClocks;
+		hitClocks = nextClocks;
+		nextClocks = oldClocks;
+	}
+
+	// Moves the monster's clock on and returns true when the monster is to be hit now.
+	private bool AdvanceClock( Monster monster, float deltaTime )
+	{
+		float elapsed;
+		if ( hitClocks.TryGetValue( monster, out elapsed ) )
+		{
+			elapsed += deltaTime;
+		}
+		else
+		{
+			elapsed = interval;
+		}
+
+		// The clock resets to 0 rather than subtracting the interval, so overshoot is dropped:
+		// with 0.4 second frames it fires on the 13th frame at 5.2 and starts again from 0.
+		bool isDue = elapsed >= interval;
+		nextClocks[monster] = isDue ? 0f : elapsed;
+		return isDue;
 	}
 
 	private void CreateAttackCollision(Monster monster)
@@ -114,6 +185,8 @@
 
 	public override void Death()
 	{
+		// The object may outlive its death for a while, and Update must not hit in that time.
+		isHitStopped = true;
 		base.Death();
 
 		if ( roundEffect != null )
